When a row is built and the object pool hands back nothing for an element, or hands back an object without the expected component, init fails with a bare NullReferenceException. Nothing says which element, row or column broke. A bonus object without a BonusController fails the same way. We want a clear error naming the cause, the row and the column. A misnamed or misconfigured pooled prefab should be obvious at once, and a broken object should not be left hanging off the row.

For each column, init picks an element type, gets an object from ObjectPool.getInstance and parents it under the row. It then calls prefab.GetComponent<SkyscraperElement>() and writes items[i].type straight away. Nothing checks that the pool returned an object, or that the object carries a SkyscraperElement. Either gap turns into a NullReferenceException on prefab.transform or on items[i].type, with no word of the element type, rowIndex or column. The bonus path is the same. After createObject returns an object, the code sets hasBonus and parents it. Only then does it read bonusController.type, with no check that GetComponent<BonusController>() found anything.

Take an every-eighth row where the pool has no entry for the Element_4 name. Today column 1 dies on prefab.transform.parent with a plain null reference. With the checks in place, init throws an InvalidOperationException saying the pool returned no instance for the EmptyItem type, in that row and column 1. In a second case, a bonus object has lost its BonusController. Today it is already a child of the row, hasBonus is true, and the next line throws. Afterwards the exception names the object by obj.name and gives the row and column. The object goes back to the pool before it is ever parented.

I could log with Debug.LogError and skip the column. But items[i] would then stay null, and ToString and every reader of items would crash later, far from the cause. Failing loudly at the point of construction is better. I use System.InvalidOperationException fully qualified rather than importing System, because that import would make Random ambiguous with UnityEngine.Random in this file.

The order matters. I check the component before the object is parented. A broken object then never becomes a child of the row, and destroy cannot later hand it back to the pool a second time when it walks the children. That is why I call ObjectPool.poolInstance on the rejected object before throwing. For the element I keep the SkyscraperElement found by the check and store that in items[i], so GetComponent runs only once. The bonus check moves ahead of hasBonus = true and the parenting, for the same reason. Columns filled before the failure stay counted in itemCounts. destroy already clears those counters and the items array, so a caller can still reset the row. Valid configurations behave exactly as before: same prefabs, positions, counts and bonus bookkeeping.

A test should pin down three cases: a pool that returns null for an element name, a pooled prefab without a SkyscraperElement, and a bonus object without a BonusController. Each must raise InvalidOperationException with the row and column in the message. In the two rejected-object cases, the object must not end up as a child of the row.

@@ -69,6 +69,14 @@
 					
 					if (obj)
 					{
+						// Checked before parenting so a broken bonus never becomes a child of the row.
+						BonusController bonusController = obj.GetComponent<BonusController>();
+						if (bonusController == null)
+						{
+							ObjectPool.poolInstance(obj);
+							throw new System.InvalidOperationException("SkyscraperRowCompound.init: bonus object '" + obj.name + "' in row " + rowIndex + ", column " + i + " has no BonusController");
+						}
+						
 						hasBonus = true;
 		
 						// The bonus sits at half the cell height at z 0.3, e.g. column 2 at (4,
@@ -78,7 +86,6 @@
 						obj.transform.parent = transform;
 						obj.transform.localPosition = start;
 						
-						BonusController bonusController = obj.GetComponent<BonusController>();
 						if (bonusController.type == BonusController.Type.Star) containsStarIndex = i;
 						else containsBonus = true;
 					}
@@ -104,12 +111,24 @@
 				prefab = ObjectPool.getInstance( skyscraper.prefabElementList[ type ] );
 			}
 
+			if (prefab == null)
+				throw new System.InvalidOperationException("SkyscraperRowCompound.init: object pool returned no instance for element type " + type + " (row " + rowIndex + ", column " + i + ")");
+			
+			// Checked before parenting so destroy never hands a rejected object back to the pool
+			// a second time.
+			SkyscraperElement element = prefab.GetComponent<SkyscraperElement>();
+			if (element == null)
+			{
+				ObjectPool.poolInstance(prefab);
+				throw new System.InvalidOperationException("SkyscraperRowCompound.init: pooled object '" + prefab.name + "' for element type " + type + " (row " + rowIndex + ", column " + i + ") has no SkyscraperElement");
+			}
+			
 			prefab.transform.parent = transform;
 			
 			prefab.transform.localPosition = new Vector3(SkyscraperElement.itemSize.x * i, 0, 0);
 			prefab.transform.localRotation = Quaternion.identity;
 			
-			items[i] = prefab.GetComponent<SkyscraperElement>();
+			items[i] = element;
 			
 			items[i].type = type;
 			itemCounts[type]++;
